The execution-type holder documents two modes: automatic as "0" and manual as "1". Only the automatic value exists in code, so anything that reads a stored execute type can recognise "0" but has nothing to compare "1" against. Callers also have no way to turn a stored string back into the shared instance, so every caller writes its own string comparison. Please add the manual execution mode. Also add a way to get the right instance from a stored value, and a way to check whether a stored value means a given mode. Existing comparisons against the automatic value must keep working exactly as they do.

`GuardExecuteType` is a sealed class with a private constructor and one public static instance, `AutoExcute`, built with the value "0". `ToString` returns that value. The summary above the class says automatic execution is "0" and manual execution is "1", but the class only holds the first one. Known callers use it by taking `GuardExecuteType.AutoExcute.ToString()` and comparing it to a stored `ExecuteType` string with a case-insensitive helper. With that pattern a stored "0" is recognised. A stored "1" cannot be named at all, because the constructor is private and no manual instance exists to compare with.

The gap sits in the type's own job. It is meant to be the fixed set of execute types, and half of that set is missing. The comment on `AutoExcute` even says it is the only instance and that instances compare by reference. That is true now, but it means the class cannot yet answer "is this stored value manual?"

The first part of the work is a second static instance, `ManualExcute`, built with "1". It sits beside `AutoExcute` and uses the same private constructor. Since instances are still created only inside the class, reference comparison stays valid: there will be exactly two objects, and each value maps to one of them. The comment on `AutoExcute` has to be corrected. It will say that the two instances are the only ones, that their `ToString` results are "0" and "1", and keep the remark about reference comparison.

The second part is turning a stored string back into an instance. I want a `TryParse(string, out GuardExecuteType)` that returns false and sets the out value to null for null, empty, whitespace or unknown input. On success it hands back the shared static instance, not a new object, so reference comparison stays meaningful. Next to it goes a `Parse` that throws an `ArgumentException` for values it cannot recognise. That exception type comes from `System`, which the file already imports at the top, so no new import is needed. To find a match I loop over a private static array holding both instances. That is simpler and less error-prone than a hard-coded switch if a third mode ever comes. The array must be declared after both instances, because static field initialisers run in textual order. Declared earlier, it would capture nulls.

Input handling is a judgement call. Stored values may carry stray whitespace, so I trim before comparing. I compare ordinally: the values are digits, so case does not matter and culture rules should not apply. I do not accept the names "AutoExcute" or "ManualExcute" as input. The stored format is the digit, and accepting more would invite a second spelling into saved data.

The third part is an instance method `Matches(string)`. It parses the value and checks by reference that the result is this instance. Callers can then write `GuardExecuteType.AutoExcute.Matches(ExecuteType)` instead of comparing strings. Its behaviour is slightly more lenient than the existing case-insensitive string comparison because it trims whitespace. I am not touching the existing caller. It keeps comparing against `ToString()` as before, and `ToString` of `AutoExcute` still returns "0".

I considered an alternative the class almost suggests: making the constructor public, or overriding `Equals` so callers can build and compare values freely. Either would weaken the closed-set design the comment describes, and would allow arbitrary strings such as "7" to pose as execute types. Keeping the constructor private and resolving strings to the two fixed instances keeps the set closed.

Some examples. Today, a stored "0" compared with `AutoExcute.ToString()` matches, and a stored "1" can only be recognised by hard-coding the literal "1" at the call site. With the new code, `TryParse("1", out t)` returns true with `t` being `ManualExcute`. `TryParse(" 0 ", out t)` returns true with `AutoExcute`. `TryParse("2", out t)` and `TryParse(null, out t)` both return false with `t` null. `Parse("2")` throws an `ArgumentException` whose message includes the offending value. `AutoExcute.Matches("0")` is true and `AutoExcute.Matches("1")` is false.

Tests should pin down several things. Each instance's `ToString` gives its digit. `TryParse` returns the very same objects, checked with `ReferenceEquals`. Whitespace around a valid digit is accepted. Null, empty, whitespace-only and unknown digits are rejected without throwing. `Parse` throws only for bad input. `Matches` is false across modes. One further test should confirm that the static initialisation order leaves no null entry in the lookup, by parsing both values right after the type loads.

@@ -156,12 +156,22 @@
     public sealed class GuardExecuteType
     {
         /// <summary>
-        /// AutoExcute is the only instance defined here, and its ToString gives "0". Because the
-        /// constructor is private, no other value can be created outside this class, and instances
-        /// compare by reference.
+        /// AutoExcute and ManualExcute are the only instances defined here; their ToString gives
+        /// "0" and "1". Because the constructor is private, no other value can be created outside
+        /// this class, and instances compare by reference.
         /// </summary>
         public static readonly GuardExecuteType AutoExcute = new GuardExecuteType("0");
 
+        /// <summary>
+        /// 手工执行，ToString 为 "1"
+        /// </summary>
+        public static readonly GuardExecuteType ManualExcute = new GuardExecuteType("1");
+
+        /// <summary>
+        /// 必须声明在各实例之后，静态字段按声明顺序初始化
+        /// </summary>
+        private static readonly GuardExecuteType[] AllTypes = { AutoExcute, ManualExcute };
+
         private readonly string _value;
 
         private GuardExecuteType(string value)
@@ -169,9 +179,56 @@
             _value = value;
         }
 
+        /// <summary>
+        /// 根据保存的执行方式值（"0" 或 "1"，忽略首尾空白）取得对应实例；无法识别时返回 false
+        /// </summary>
+        public static bool TryParse(string value, out GuardExecuteType executeType)
+        {
+            executeType = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (GuardExecuteType item in AllTypes)
+            {
+                if (string.Equals(item._value, trimmed, StringComparison.Ordinal))
+                {
+                    executeType = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 同 TryParse，但无法识别的值抛出 ArgumentException
+        /// </summary>
+        public static GuardExecuteType Parse(string value)
+        {
+            GuardExecuteType executeType;
+            if (!TryParse(value, out executeType))
+            {
+                throw new ArgumentException("Unknown guard execute type: " + value, "value");
+            }
+
+            return executeType;
+        }
+
         public override string ToString()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// 判断保存的执行方式值是否表示本执行方式
+        /// </summary>
+        public bool Matches(string value)
+        {
+            GuardExecuteType executeType;
+            return TryParse(value, out executeType) && ReferenceEquals(executeType, this);
         }
     }
 }
